The audio and review settings trust whatever integer is stored under their keys. If a key holds a number that is not one of the enum's values, because of an older build or a hand-edited or corrupted prefs file, that number is cast straight into the field. The game then behaves oddly: music stays silent although the player never turned it off, and the review prompt can never be marked as done. Unrecognised stored values should be treated like missing ones: fall back to the usual default and write that default back.

On first access, the lazily created instance runs GetAllPrefs. For each of the three keys, it either reads the stored int and casts it to AudioState or ReviewState, or writes the default: turnOn for both audio flags and Off for review. The only check is HasKey. A key that exists but holds a number naming no enum member still passes, and the cast gives an enum value that is not defined. C# allows that cast, so nothing fails at load time. The problem shows up later in every comparison against named members.

The other code that reads these fields only compares against named members. The background music and effect controllers play sound only when the state equals AudioState.turnOn. A stray value such as 42 in Game_BGMusicState therefore mutes the music on every launch, and the options screen shows whatever that undefined value maps to. ChangeBgMusicState makes things more confusing. It tests for turnOn and otherwise sets turnOn, so the first press from 42 turns music on instead of off. ChangeReviewState is worse. It only moves Off to On, so a stored 5 means the review flag never equals Off, never becomes On, and is never repaired.

The fix belongs in loading, not in the Change methods. Once the in-memory fields can only hold defined members, the toggles and every controller comparison are correct again without touching them. One possible approach is to add defensive else branches to each Change method and to each controller check. That would spread the same concern across several files. Some of those files I do not own here, and it would still leave the wrong value on disk.

The three blocks in GetAllPrefs are the same shape: key, enum type, default. I will fold them into one private generic loader that takes the key and the default value and returns the enum. It checks HasKey, reads the int, and accepts it only when System.Enum.IsDefined says it names a member of the target enum. Otherwise it falls through to the same path a missing key takes: it writes the default back and returns it. Writing the default back matters. It means the next launch reads a clean value, and the stored data heals instead of being corrected in memory every time. The conversion uses System.Enum.ToObject going in and System.Convert.ToInt32 going out. Both are in the standard library. I fully qualify them rather than adding a using for System, so that nothing in UnityEngine becomes ambiguous. The constraint stays at where T : struct, which every Unity C# version accepts.

The stored format does not change. Values are still written as the enum's plain int under the same three key names, with the same defaults. A device with valid saved settings reads exactly what it reads today. The comment warning that reordering AudioState or ReviewState would change what saved data means is still true, so it moves to the helper, where the int conversion now happens. The class header comment says defaults are written "for any missing key". That is no longer the whole story, so it has to say that unrecognised values get the default too.

There is one assumption I need to keep in mind. Enum.IsDefined with an int argument requires the enum's underlying type to be int. Otherwise it throws an ArgumentException. The file already casts both enums to int for saving, so they are probably declared with the default int underlying type. That still has to be checked where AudioState and ReviewState are defined. The Change methods keep their own (int) casts and SetInt calls unchanged, and they write the same representation the loader expects.

Here is how it behaves with examples. Suppose Game_BGMusicState holds 42 and the instance is created. Today bgMusicState becomes (AudioState)42. The music controller sees it is not turnOn and stays silent, and one press of the toggle yields turnOn. With the new loader, IsDefined rejects 42, bgMusicState becomes turnOn, and 42 on disk is replaced by turnOn's int value. The music plays, and one press yields turnOff as the player expects. Now suppose Game_ReviewState holds 5. Today ChangeReviewState does nothing forever. With the change, the field loads as Off, and the first call moves it to On and saves it.

There are a few edge cases. A missing key behaves exactly as before: the default is written and returned. A key holding a valid member is returned unchanged, and nothing is written. That is also as before, since the old code only wrote when the key was absent. Negative numbers and zero are judged the same way: accepted if they name a member, replaced otherwise. Flags-style combinations do not apply because these are simple states. The singleton and its public fields keep their names and types. The reflection reset of the private instance field still works, and Instance still calls GetAllPrefs exactly once per creation.

For tests, the existing case still holds. With fresh or default prefs, both toggles move from turnOn to turnOff. A new case should store 42 under the music key and an out-of-range number under the review key, reset the instance through the private field, and then assert several things. It should check that bgMusicState reads turnOn and reviewState reads Off. It should check that PlayerPrefs now holds the defaults' int values for those keys. It should also check that one ChangeBgMusicState call gives turnOff and one ChangeReviewState call gives On. A second case should confirm that a stored valid turnOff survives loading unchanged, to pin down that valid data is never overwritten.

The work stays inside this class: the header comment, the three load blocks in GetAllPrefs, and one new private helper at the end of the class. No caller has to change, and the effect is that the settings on disk can no longer hold the controllers in a state that no button can reach.

@@ -1,7 +1,8 @@
 /*
  * Holds the background-music, sound-effect and review flags both in memory and in PlayerPrefs. The
- * lazily created instance reads all three keys on first access and writes a default for any
- * missing key: music and effects on, review Off. Each Change method updates its field and saves it
+ * lazily created instance reads all three keys on first access and writes a default for any key
+ * that is missing or holds a number that names no member of its enum: music and effects on,
+ * review Off. Each Change method updates its field and saves it
  * as an int. The two audio toggles also tell the matching controller to reapply its volume, so the
  * change is heard at once.
  */
@@ -30,29 +31,11 @@
     }
     
     private void GetAllPrefs() {
-		if (PlayerPrefs.HasKey(Game_BGMusicState)) {
-			// Settings are saved as the enum's int value, so reordering AudioState or ReviewState
-			// would change what saved data means.
-			bgMusicState = (AudioState)PlayerPrefs.GetInt(Game_BGMusicState);
-        } else {
-            bgMusicState = AudioState.turnOn;
-            PlayerPrefs.SetInt(Game_BGMusicState, (int)bgMusicState);
-        }
+		bgMusicState = LoadState(Game_BGMusicState, AudioState.turnOn);
 
-        if (PlayerPrefs.HasKey(Game_SoundEffectState)) {
-            soundEffectState = (AudioState)PlayerPrefs.GetInt(Game_SoundEffectState);
-        } else {
-            soundEffectState = AudioState.turnOn;
-            PlayerPrefs.SetInt(Game_SoundEffectState, (int)soundEffectState);
-        }
+		soundEffectState = LoadState(Game_SoundEffectState, AudioState.turnOn);
 		
-		if(PlayerPrefs.HasKey(Game_ReviewState)) {
-            reviewState = (ReviewState)PlayerPrefs.GetInt(Game_ReviewState);
-        }
-        else {
-            reviewState = ReviewState.Off;
-			PlayerPrefs.SetInt(Game_ReviewState, (int)reviewState);
-        }
+		reviewState = LoadState(Game_ReviewState, ReviewState.Off);
     }
 	
 	//To Option
@@ -91,4 +74,20 @@
         }
     }
 
+	// Settings are saved as the enum's int value, so reordering AudioState or ReviewState
+	// would change what saved data means.
+	// A stored number that names no member of the enum (left by an older build or edited by
+	// hand) is treated like a missing key: the default is used and written back, so the next
+	// read finds a valid value.
+	private static T LoadState<T>(string key, T defaultValue) where T : struct {
+		if (PlayerPrefs.HasKey(key)) {
+			int stored = PlayerPrefs.GetInt(key);
+			if (System.Enum.IsDefined(typeof(T), stored)) {
+				return (T)System.Enum.ToObject(typeof(T), stored);
+			}
+		}
+		PlayerPrefs.SetInt(key, System.Convert.ToInt32(defaultValue));
+		return defaultValue;
+	}
+
 }
